The spreadsheet tests repeat the same plumbing in almost every test. Each one opens a workbook from a stream inside its own using block, and the write-then-reopen test also re-runs the open, change and save sequence by hand. The "copy the bytes into a fresh stream" expression is spelled out four times. This noise hides what each test checks, and a new test has to copy it again. I want each test to read as "build this workbook, then check or change it", with the same checks in the same order. No assertion may be dropped or weakened.

Today the file has one real helper for producing a workbook, Write. It creates an EvnedexSpreadsheet over a MemoryStream, fills it, saves it and hands back a copy of the bytes. The copy is made with new MemoryStream(stream.ToArray()). SharedStringWorkbook ends with the same expression.

Everything after that is done inline. WrittenValuesReadBackRawAndTyped stores the stream in a local and then writes using (var s = EvnedexSpreadsheet.Open(stream)) with the checks inside. DateOnOrBefore1900LeavesCellEmpty does exactly the same. SharedStringsAreResolved and UnknownSheetThrows both open SharedStringWorkbook() in a using block. WritingAnOpenedWorkbookKeepsItsSheets contains two nearly identical blocks, each of which opens the stream, makes a change and calls s.Save() before the using ends. It then takes two more copies of the bytes: one for the plain SDK check and one for the final EvnedexSpreadsheet read.

There are three repeated patterns. The first is "copy the saved bytes into a fresh stream". The second is "open a workbook, look at it, dispose it". The third is "open a workbook, change it, save it back into the same stream". Each is small, but together they account for most of the braces in the test bodies. The open-change-save pattern also matters for correctness. Save has to be called before the using disposes the spreadsheet. A copy of that block that forgets s.Save() would still compile and would quietly test the wrong thing.

I want a named helper for each pattern. Copy(MemoryStream) returns new MemoryStream(stream.ToArray()). Write and SharedStringWorkbook return Copy(stream), and the write-then-reopen test uses it for its two snapshots. Read(MemoryStream, Action<EvnedexSpreadsheet>) opens the workbook in a using and runs the checks. Edit(MemoryStream, Action<EvnedexSpreadsheet>) opens it, runs the change, calls Save and then disposes, in that order. The order is fixed in one place, so every edit in the tests is saved before the spreadsheet is closed.

I considered having Read always copy the stream before opening it. Then WritingAnOpenedWorkbookKeepsItsSheets would not need to call Copy for its last read. But Write and SharedStringWorkbook already return fresh copies positioned at 0, so a second copy in Read would be pointless there. It would also make Read behave differently from Edit, which must work on the very stream it is given, because the test deliberately reopens "the same stream". So Read opens exactly what it is passed. A caller that needs a snapshot writes Copy(stream) itself, as the final read does. Every Open call then receives the same kind of stream as before: a fresh copy from Write, a fresh copy from SharedStringWorkbook, the resizable stream for the two edits, and a copy of it for the last read.

The parameter type of Read and Edit is MemoryStream, not Stream. EvnedexSpreadsheet.Open is only ever called with a MemoryStream in this file. I do not want the helpers to depend on Open accepting the base type, even though it probably does. Every argument the tests pass is a MemoryStream anyway.

With the helpers, WrittenValuesReadBackRawAndTyped and DateOnOrBefore1900LeavesCellEmpty become Read(Write(s => { … }), s => { … }). The two lambdas are siblings, so both can keep the parameter name s that the file uses throughout. That is not possible in the form using (var s = …Write(s => …)), which the compiler rejects because of the clash with the local s. I also indent the bodies exactly as before. The fill lambda and the check lambda each keep their statements at the same depth as the former using body, so only the boundary lines around them change. The stream local disappears from both tests.

In WrittenValuesReadBackRawAndTyped, the check lambda captures the local date, which it needs for the GetDateTimeValue assertion. It also declares RawCell text inside its own body, so nothing leaks between the two lambdas. SharedStringsAreResolved keeps its nested Assert.ThrowsAny lambdas. They now close over the s of the check lambda instead of the using local, and that s refers to the same spreadsheet. UnknownSheetThrows becomes a single Read call with its two Assert.Throws<ArgumentException> lines unchanged.

WritingAnOpenedWorkbookKeepsItsSheets gains the most. The first block becomes Edit(stream, s => s.SetValue(s.GetCell("Nieuw", "A", 1), 6)). The second becomes an Edit whose lambda still asserts "1" for Data A1 and "6" for Nieuw A1 before it sets Data B1 to 5. The reads still happen on the reopened workbook before the change, and the save still follows the change. The comment about reopening from the same stream stays accurate, because both Edit calls receive the same stream local. The SDK check opens Copy(stream) read-only, exactly as before. The last line becomes Read(Copy(stream), s => Assert.Equal("5", …)).

Assertion failures behave as they do today. An assertion exception raised inside check or change leaves the using block in the helper, the spreadsheet is disposed on the way out, and xunit reports the same message. In Edit, a failing assertion before the change skips Save, just as it skipped s.Save() in the old inline block. Edit adds no try or catch. So what gets saved in a failing run is also the same.

Here is a concrete example. In DateOnOrBefore1900LeavesCellEmpty, Write fills A1 with 1900-01-01 and A2 with 1900-01-02, saves, and returns a copy positioned at 0. Before, that copy went into a local and then to EvnedexSpreadsheet.Open. After, Write's result goes straight to Read, which passes it to Open. The check sees null text for A1, "3" for A2 and a row count of 1 in both versions. In the reopen test, the final read under the old code opened new MemoryStream(stream.ToArray()) and expected "5" at Data B1. The new code opens Copy(stream), which produces the same bytes through the same expression, and expects the same "5".

The remaining tests stay as they are. CellAt is already a helper and is used unchanged. ColumnChars calls a static method with no stream or workbook involved. I leave it alone rather than turn it into a data-driven theory, because the parameter type of GetColumnChars is not pinned down here. A typed theory parameter could fail to convert where the integer literals compile today.

To confirm nothing was loosened, I check that every Assert call in the current tests still appears with the same arguments and in the same order. Each Save is still reached. Each workbook is still disposed. Each open still reads the same bytes. The resizable stream and its CopyTo stay in place with their comment, because Edit writes a larger workbook back into that stream.

@@ -28,7 +28,33 @@
             var spreadsheet = EvnedexSpreadsheet.Create(stream, SpreadsheetDocumentType.Workbook);
             fill(spreadsheet);
             spreadsheet.Save();
+            return Copy(stream);
+        }
+
+        /// <summary>A new stream at position 0 holding the bytes saved into the given one so far.</summary>
+        private static MemoryStream Copy(MemoryStream stream)
+        {
             return new MemoryStream(stream.ToArray());
+        }
+
+        /// <summary>Opens the workbook in the stream, runs the checks on it and closes it again.</summary>
+        private static void Read(MemoryStream stream, Action<EvnedexSpreadsheet> check)
+        {
+            using (var spreadsheet = EvnedexSpreadsheet.Open(stream))
+                check(spreadsheet);
+        }
+
+        /// <summary>
+        /// Opens the workbook in the stream, changes it and saves it back into that same stream
+        /// before closing it.
+        /// </summary>
+        private static void Edit(MemoryStream stream, Action<EvnedexSpreadsheet> change)
+        {
+            using (var spreadsheet = EvnedexSpreadsheet.Open(stream))
+            {
+                change(spreadsheet);
+                spreadsheet.Save();
+            }
         }
 
         private static Cell CellAt(EvnedexSpreadsheet spreadsheet, string sheet, string reference)
@@ -42,7 +68,7 @@
         public void WrittenValuesReadBackRawAndTyped()
         {
             var date = new DateTime(2024, 2, 29);
-            var stream = Write(s =>
+            Read(Write(s =>
             {
                 // Text is stored as an inline string ("inlineStr"); XML special characters and
                 // quotes must come back unchanged.
@@ -56,9 +82,7 @@
                 // A two-letter column and a row gap: Blad1 then has rows 1 and 3.
                 s.SetValue(s.GetCell("Blad1", "AB", 3), "ver");
                 s.SetValue(s.GetCell("Blad2", "A", 1), 7);
-            });
-
-            using (var s = EvnedexSpreadsheet.Open(stream))
+            }), s =>
             {
                 RawCell text = s.ReadRawCell("Blad1", "A", 1);
                 Assert.Equal("inlineStr", text.Type);
@@ -82,7 +106,7 @@
                 // The date cell is expected to have style 2 and the currency cell style 1.
                 Assert.Equal(2u, CellAt(s, "Blad1", "D1").StyleIndex.Value);
                 Assert.Equal(1u, CellAt(s, "Blad1", "E1").StyleIndex.Value);
-            }
+            });
         }
 
         /// <summary>A workbook as another program writes it, its text in the shared string table.</summary>
@@ -103,13 +127,13 @@
                     new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("1") }) { RowIndex = 1 }));
                 workbook.Workbook.AppendChild(new Sheets(new Sheet { Name = "Data", SheetId = 1, Id = workbook.GetIdOfPart(worksheet) }));
             }
-            return new MemoryStream(stream.ToArray());
+            return Copy(stream);
         }
 
         [Fact]
         public void SharedStringsAreResolved()
         {
-            using (var s = EvnedexSpreadsheet.Open(SharedStringWorkbook()))
+            Read(SharedStringWorkbook(), s =>
             {
                 RawCell raw = s.ReadRawCell("Data", "A", 1);
                 Assert.Equal("s", raw.Type);
@@ -125,7 +149,7 @@
                 // A shared-string cell is expected to throw when read as an int or a date.
                 Assert.ThrowsAny<Exception>(() => s.GetInt32Value(cell));
                 Assert.ThrowsAny<Exception>(() => s.GetDateTimeValue(cell));
-            }
+            });
         }
 
         [Fact]
@@ -135,59 +159,52 @@
             // A MemoryStream built on a byte array cannot grow, so the bytes are copied into a
             // resizable stream that Save can write a larger workbook to.
             SharedStringWorkbook().CopyTo(stream);
-            using (var s = EvnedexSpreadsheet.Open(stream))
-            {
-                s.SetValue(s.GetCell("Nieuw", "A", 1), 6);
-                s.Save();
-            }
+            Edit(stream, s => s.SetValue(s.GetCell("Nieuw", "A", 1), 6));
             // The workbook is reopened from the same stream and a sheet that already exists is
             // changed, to check that saving twice keeps both sheets.
-            using (var s = EvnedexSpreadsheet.Open(stream))
+            Edit(stream, s =>
             {
                 Assert.Equal("1", s.ReadRawCell("Data", "A", 1).Text);
                 Assert.Equal("6", s.ReadRawCell("Nieuw", "A", 1).Text);
                 s.SetValue(s.GetCell("Data", "B", 1), 5);
-                s.Save();
-            }
+            });
             // Read with the plain SDK to check that sheet order is kept and no extra worksheet
             // part was added: two sheets, two parts.
-            using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
+            using (var document = SpreadsheetDocument.Open(Copy(stream), false))
             {
                 var workbook = document.WorkbookPart;
                 Assert.Equal(new[] { "Data", "Nieuw" }, workbook.Workbook.Sheets.Elements<Sheet>().Select(sheet => sheet.Name.Value));
                 Assert.Equal(2, workbook.WorksheetParts.Count());
             }
-            using (var s = EvnedexSpreadsheet.Open(new MemoryStream(stream.ToArray())))
-                Assert.Equal("5", s.ReadRawCell("Data", "B", 1).Text);
+            Read(Copy(stream), s => Assert.Equal("5", s.ReadRawCell("Data", "B", 1).Text));
         }
 
         [Fact]
         public void UnknownSheetThrows()
         {
-            using (var s = EvnedexSpreadsheet.Open(SharedStringWorkbook()))
+            Read(SharedStringWorkbook(), s =>
             {
                 Assert.Throws<ArgumentException>(() => s.ReadRowCount("Blad9"));
                 Assert.Throws<ArgumentException>(() => s.GetSheetData("Blad9"));
-            }
+            });
         }
 
         [Fact]
         public void DateOnOrBefore1900LeavesCellEmpty()
         {
-            var stream = Write(s =>
+            Read(Write(s =>
             {
                 // A date on or before 1900-01-01 is expected to leave the cell empty and write no
                 // row, so Blad1 counts one row.
                 s.SetValue(s.GetCell("Blad1", "A", 1), new DateTime(1900, 1, 1));
                 s.SetValue(s.GetCell("Blad1", "A", 2), new DateTime(1900, 1, 2));
-            });
-            using (var s = EvnedexSpreadsheet.Open(stream))
+            }), s =>
             {
                 Assert.Null(s.ReadRawCell("Blad1", "A", 1).Text);
                 // The expected 3 equals what DateTime.ToOADate gives for 1900-01-02.
                 Assert.Equal("3", s.ReadRawCell("Blad1", "A", 2).Text);
                 Assert.Equal(1, s.ReadRowCount("Blad1"));
-            }
+            });
         }
 
         [Fact]
